The tests for reading draws to the end store only four draws, one of them undrawn, yet the chart read reports a record count of 30. A repository that ignores that count, or wrongly cuts the plain read short, passes all the same. We want every region checked with more than 30 drawn draws stored. By default the chart read should give exactly the latest 30, and a larger record count, a whole year or a term range should reach past 30. The plain read should still return every draw from the term on. Other tests keep their four draws.

The fixed data is four draws: 2015001, 2015002, 2015003 with a first code of -1, and 2016001. Seeded saves exactly those by looping over Draws, so no test that starts from it can have more than three drawn draws in its table. That is enough to check order and the skipping of the undrawn row, but far too little to check anything about a count of 30.

The chart assertions show the gap. They expect the terms 2016001, 2015002, 2015001 and then that fields.Record is 30. The second part only proves that a number is written back into the field object. Nothing proves that the number limits the rows. A repository that sets Record to 30 and returns every drawn draw gives those same three terms, and so does one whose query is limited to 30. The plain read with LotterySearchField has the opposite weakness: it expects 2015002, 2015003 and 2016001, so a stray limit of 30 in that query goes unnoticed too.

What I need is a table with more than 30 drawn rows. Growing Draws itself is the obvious route, but other expectations are built on it: its length, its terms and its last entry probably all matter to tests that have nothing to do with the count. It would also slow every theory in every region. So I let Seeded take an optional number of later draws, zero by default, and save them after the fixed ones. With zero, Enumerable.Range(1, 0) is empty and the loop saves the same four rows as today, so existing calls need no change.

The later draws come from a small helper, Later, that continues from the last entry of Draws, one term and ten minutes at a time. Thirty of them run from 2016002 at 10:10 to 2016031 at 15:00 on the same day. Keeping them all in 2016, both by term and by open time, means a year query finds them whichever of the two a repository goes by. Their codes are valid and identical, because the new checks compare terms only. Ascending terms also keep the statement in Seeded's summary about save order true, once it mentions the extra draws.

Thirty is the smallest convenient number. With it the table holds 33 drawn draws, and the latest 30 are exactly the later ones, so 2016001 is the first to fall out. Take the default chart read from 2015001. A repository that ignores the count passes today with three terms out of three; with 30 more draws stored it returns 33 terms where 2016031 down to 2016002 are expected, and fails. One that returns 29 or 31 fails as well, so the boundary is pinned on both sides.

I also want to show that 30 is a default and not a ceiling. Record set to 31 should bring back 2016001 as the oldest of 31 terms. Year 2016 and the range 2016001 to 2016031 name the same 31 draws, so all three can share one expected array. That makes the contrast with the default plain, since only the single oldest row differs. That a Record above 30 is honoured, and that year and range reads go past 30, is what I expect of the repositories; it still has to be confirmed by running the theory against each region.

For the plain read, the present three terms and the codes of draws[2] stay as they are, and a second read follows with 30 later draws stored. From 2015002 on that is 33 rows, the undrawn 2015003 included. A query that stops at 30 rows returns the present three terms without trouble, but in the larger table it would end at 2016028 instead of 2016031. The comparison covers the whole sequence, so order is checked along with completeness.

The price is time: two theories each save 30 more rows per region. I accept that because only those two ask for the larger table. Seeding once in the new chart theory and reading four times keeps it down, as reads do not alter the rows. Each read gets its own TrendChartSearchField, because the call writes Record back into the object and a reused one would carry the previous count into the next read.

@@ -88,6 +88,16 @@
         };
 
         /// <summary>
+        /// Gives count drawn draws that follow the last of Draws, each one term and ten minutes
+        /// after the one before: Later(30) runs from 2016002 to 2016031, all on the same day.
+        /// </summary>
+        private static IEnumerable<(long Term, DateTime OpenTime, int[] Codes)> Later(int count)
+        {
+            var last = Draws.Last();
+            return Enumerable.Range(1, count).Select(i => (last.Term + i, last.OpenTime.AddMinutes(10 * i), new[] { 1, 3, 5, 7, 9 }));
+        }
+
+        /// <summary>
         /// The table is emptied before the service is built, so a test sees only the rows it saves.
         /// The result is dynamic so region-specific methods can be called by name.
         /// </summary>
@@ -99,12 +109,13 @@
 
         /// <summary>
         /// Saves the draws in array order, which is also ascending term order, and fails the test
-        /// on the first Save that returns false.
-        /// </summary>
-        private static dynamic Seeded(string name)
+        /// on the first Save that returns false. A test that needs a fuller table asks for a
+        /// number of later draws, which are saved after the fixed ones.
+        /// </summary>
+        private static dynamic Seeded(string name, int later = 0)
         {
             dynamic service = Empty(name);
-            foreach (var d in Draws)
+            foreach (var d in Draws.Concat(Later(later)))
                 Assert.True(service.Save((dynamic)Draw(service, d.Term, d.OpenTime, d.Codes)));
             return service;
         }
@@ -221,6 +232,9 @@
             GP11x5Info[] draws = List(Seeded(name).GetListToEnd(2015002L, new LotterySearchField()));
             Assert.Equal(new[] { 2015002L, 2015003, 2016001 }, draws.Select(d => d.Term));
             Assert.Equal(new[] { 11, 10, 9, 8, 7 }, draws[2].OpenCode);
+            // No count limits this overload: with 30 later draws stored, all 33 come back.
+            long[] expected = new[] { 2015002L, 2015003, 2016001 }.Concat(Later(30).Select(d => d.Term)).ToArray();
+            Assert.Equal(expected, Terms(Seeded(name, 30).GetListToEnd(2015002L, new LotterySearchField())));
         }
 
         [Theory, MemberData(nameof(All))]
@@ -235,6 +249,24 @@
             Assert.Equal(new[] { 2016001L, 2015002, 2015001 }, draws.Select(d => d.Term));
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, draws[2].OpenCode);
             Assert.Equal(30, fields.Record);
+        }
+
+        [Theory, MemberData(nameof(All))]
+        public void GetListToEndForChartsPasses30DrawsOnlyWhenAsked(string name)
+        {
+            // 33 drawn draws are stored. By default the latest 30 come back, which are just the
+            // later ones, so 2016001 is the first to be left out.
+            dynamic service = Seeded(name, 30);
+            long[] latest30 = Later(30).Select(d => d.Term).Reverse().ToArray();
+            Assert.Equal(latest30, Terms(service.GetListToEnd(2015001L, new TrendChartSearchField())));
+            // A Record of 31, the year 2016 and the range over its terms all reach 2016001 too.
+            long[] latest31 = latest30.Concat(new[] { 2016001L }).ToArray();
+            var record = new TrendChartSearchField { Record = 31 };
+            Assert.Equal(latest31, Terms(service.GetListToEnd(2015001L, record)));
+            var year = new TrendChartSearchField { Year = 2016 };
+            Assert.Equal(latest31, Terms(service.GetListToEnd(2015001L, year)));
+            var range = new TrendChartSearchField { StartTerm = 2016001, EndTerm = 2016031 };
+            Assert.Equal(latest31, Terms(service.GetListToEnd(2015001L, range)));
         }
 
         [Theory, MemberData(nameof(All))]
